The four numeric tax settings of a work order (rate, above, below and break-off) each carry their own full copy of the same read logic: check for a table, check for a row, convert, and repair an empty column to 0. The copies differ only in the column name, which each one spells twice, so a fix to one is easily missed in the others and a mistyped name would repair the wrong column. Let that read rule exist once for these four settings. Values returned, repairs written to the row and exceptions raised must stay exactly as they are.

The four getters that read tax_rate, tax_above, tax_below and tax_break are the same block of code written out four times. Each returns 0 when ds has no table, returns 0 when the first table has no row, converts the column with Convert.ToDouble, and on an InvalidCastException writes 0 into the row and returns 0. Apart from one blank line, the only thing that varies between them is the column name. That is a rule with one parameter, and it is currently expressed as four separate bodies.

The cost is less the length than the way the column name appears twice in every copy, once in the conversion and once in the repair. Nothing ties the two together. If someone copied the block for a new setting and changed only the first string, the getter would read one column and overwrite another with 0. The compiler would accept it, and the mistake would surface only for a record whose column is empty. With a single parameter, the column that is read and the column that is repaired cannot drift apart.

These four also belong together by use. The core invoice code hands the rate, below, above and break-off values to one tax calculation in a single call, along with the tax method. If one of them ever treated an empty column differently from its neighbours, that calculation would receive inputs prepared under different rules. Keeping the rule in one place makes it plain that all four are read alike, which is what a reader of the tax figures needs to be sure of.

So I want one private method, ReadTaxNumber, that takes the column name and returns the double. Each of the four getters then becomes a single return statement naming its column. The method is an instance method because it reads ds, just as the getters do, and it is private because nobody outside the class has any reason to ask for a column by its raw name. The public properties keep their names and types, so callers compile and behave as before.

I considered a generic reader that takes a type or a conversion delegate and would cover the bool columns too. The comment at the top says that getters over bool and double columns share this behaviour, so the temptation is real. But a delegate plus a default value makes every call site harder to read than a plain column name, and it pulls settings with nothing to do with tax into the same step. A narrow method with a narrow name is easier to check against the code it replaces.

The same comment implies that other double getters could go through such a method later. I am deliberately stopping at the numeric tax settings, because they form a complete group that is consumed together, and finishing one group is better than converting an arbitrary part of everything. If the method proves useful more widely, giving it a broader name is a small step, since it is private and has only four callers.

One detail does move. In the present getters the two count checks sit inside the try block; in ReadTaxNumber I put them before it. Comparing two counts with 0 does not raise an InvalidCastException, so the catch never had anything to do for them. Moving them out leaves the try around the one statement whose failure is meant to be repaired, which tells the reader what the catch is for. The order of the checks stays the same: tables first, then rows, so an unloaded record is still read without an indexer exception.

Take a row whose tax_rate holds 7.25. Today the getter passes both checks, Convert.ToDouble returns 7.25, and the row is untouched. Through ReadTaxNumber("tax_rate") the same checks pass, the same conversion runs on the same cell, and 7.25 comes back with the row again untouched. For a DataSet with no tables, both versions return 0 at the first check and never reach the conversion.

Now take a row whose tax_break is DBNull. Today Convert.ToDouble throws InvalidCastException, the catch stores 0 in tax_break, and the getter returns 0. With the new method the column argument is "tax_break", the same exception is caught, 0 goes into the same cell, and 0 is returned. A second read then finds a stored 0 and converts it normally, in both versions. The assigned literal is still the integer 0, so whatever conversion the column applies when storing it is the one that applies today.

The repair writes to the row without touching IsDirty, and I am keeping that. It is a slightly surprising side effect for a getter, and one could argue that it should either mark the record or not write at all. Either choice would alter when a record counts as needing a save, which is a separate decision from removing the repetition. I would rather state the behaviour in a comment next to the single assignment, where someone who wants to revisit it will now find it once instead of four times.

The failures that are not repaired today must stay unrepaired. If a cell holds text such as "abc", Convert.ToDouble raises a FormatException, which the present catch does not handle, and the new catch names the same single type, so that exception still reaches the caller. A column missing from the table still fails at the row indexer as well. Widening the catch would quietly turn bad data into a zero tax figure, and that is not something a cleanup should introduce.

The present catch clauses name a variable, icEx, that is never used. In the shared method I catch InvalidCastException without naming it, because neither the repair nor the return looks at the exception object. I also index through ds.Tables[0].Rows[0] directly rather than holding the row in a typed local variable. That keeps the line in the form the getters already use and means the class needs no further using directive.

The setters stay out of this. The duplication I am after lies in the read path, and the four getters can be shortened without going near how a value is accepted or stored. The comment at the top remains true as it describes getters in general, but someone who looks for the repair in a tax getter will no longer find it there. A sentence pointing to ReadTaxNumber saves them the search. The method itself goes after the public properties, in a region of its own, since the existing region is meant for public members.

A test should pin each of the four properties against its own column, because the one mistake this shape still allows is passing the wrong name. I would load a row with four distinct values, say 7.25, 2, 3 and 5000, and check that each property returns its own. Then I would set one column at a time to DBNull, read it, and assert that the result is 0, that the cell now holds 0, that the other three cells are unchanged and that IsDirty has not moved. An empty DataSet and a table without rows should both give 0 for all four.

@@ -3,6 +3,7 @@
  * the first row of the first table in the shared DataSet ds. Getters return an empty string, false
  * or 0 when that table or row is missing. Each getter that reads a bool or double column also
  * replaces a value that fails to convert with that default, writing it into the row itself.
+ * The numeric tax getters share ReadTaxNumber for this.
  * Setters other than Status run the same guard chain before any value check: work-order lock, then
  * record lock, then objSec.CanEdit. They then write the row and set IsDirty. The
  * no-charge-shipping and special-rate setters also raise Changed_SpecialRate, and Status changes
@@ -1263,24 +1264,7 @@
 			get
 			{
 
-				try
-				{
-
-					if (ds.Tables.Count == 0)
-						return 0;
-					if (ds.Tables[0].Rows.Count == 0)
-						return 0;
-
-					return Convert.ToDouble(ds.Tables[0].Rows[0]["tax_rate"]);
-
-				}
-				catch (InvalidCastException icEx)
-				{
-
-					ds.Tables[0].Rows[0]["tax_rate"] = 0;
-					return 0;
-
-				}
+				return ReadTaxNumber("tax_rate");
 			}
 			set
 			{
@@ -1318,23 +1302,7 @@
 			get
 			{
 
-				try
-				{
-
-					if (ds.Tables.Count == 0)
-						return 0;
-					if (ds.Tables[0].Rows.Count == 0)
-						return 0;
-
-					return Convert.ToDouble(ds.Tables[0].Rows[0]["tax_above"]);
-				}
-				catch (InvalidCastException icEx)
-				{
-
-					ds.Tables[0].Rows[0]["tax_above"] = 0;
-					return 0;
-
-				}
+				return ReadTaxNumber("tax_above");
 			}
 			set
 			{
@@ -1371,24 +1339,7 @@
 			get
 			{
 
-				try
-				{
-
-					if (ds.Tables.Count == 0)
-						return 0;
-					if (ds.Tables[0].Rows.Count == 0)
-						return 0;
-
-					return Convert.ToDouble(ds.Tables[0].Rows[0]["tax_below"]);
-
-				}
-				catch (InvalidCastException icEx)
-				{
-
-					ds.Tables[0].Rows[0]["tax_below"] = 0;
-					return 0;
-
-				}
+				return ReadTaxNumber("tax_below");
 			}
 			set
 			{
@@ -1424,24 +1375,7 @@
 			get
 			{
 
-				try
-				{
-
-					if (ds.Tables.Count == 0)
-						return 0;
-					if (ds.Tables[0].Rows.Count == 0)
-						return 0;
-
-					return Convert.ToDouble(ds.Tables[0].Rows[0]["tax_break"]);
-
-				}
-				catch (InvalidCastException icEx)
-				{
-
-					ds.Tables[0].Rows[0]["tax_break"] = 0;
-					return 0;
-
-				}
+				return ReadTaxNumber("tax_break");
 			}
 			set
 			{
@@ -1843,5 +1777,38 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads one numeric tax column for Tax_Rate, Tax_Above, Tax_Below and Tax_Breakoff.
+		/// Returns 0 when no table or row is loaded.
+		/// </summary>
+		private double ReadTaxNumber(string column)
+		{
+
+			if (ds.Tables.Count == 0)
+				return 0;
+			if (ds.Tables[0].Rows.Count == 0)
+				return 0;
+
+			try
+			{
+
+				return Convert.ToDouble(ds.Tables[0].Rows[0][column]);
+
+			}
+			catch (InvalidCastException)
+			{
+
+				// A DBNull value is repaired to 0 in the row without setting IsDirty, so reading
+				// a tax setting does not mark the record for saving.
+				ds.Tables[0].Rows[0][column] = 0;
+				return 0;
+
+			}
+		}
+
+		#endregion
 	}
 }
